Matching a socket reply to a pending broadcast is unsafe when the watcher for that instance id expires, is stopped or is replaced while the reply is being checked. Depending on timing, the handler throws a missing-key exception, or it marks, returns and discards a newer request that the reply does not belong to. The ten-second timeout has a similar small gap. A reply should only ever complete the watcher it was matched to. If that watcher is gone by then, treat the message as if nobody were waiting: return false with no broadcast data, and leave any newer watcher in place.

HandleBroadcastSocketMessage begins by turning the socket id into an instance id, and from then on it knows the watcher only by that string. Every matching branch goes back to the shared dictionary through `_instanceWatcher[instanceId]` three times: to set InstanceId, to set BroadcastFunctions and to fill broadcastData. It then calls StopHandling, which removes whatever sits under the key. The code assumes that all four steps see the same object, and nothing guarantees that.

The dictionary is static and is changed from elsewhere while a reply is being examined. StartHandling assigns by key, so a second request for the same instance replaces the first, and its Task.Run timer removes a watcher after ten seconds on another thread. WebHostService also calls StopHandling with the instance id of a message. ConcurrentDictionary makes each single operation safe, but not a sequence of them. The parsing checks between the lookup and the first index access widen the window further.

Two things can go wrong. If the entry disappears, the indexer throws KeyNotFoundException out of the handler in three of the four branches. The active-info branch wraps the same statements in a try with an empty catch, which hides the exception but not the cause. If the entry is replaced instead, nothing throws, and the result is worse: the new watcher is stamped with the kind of the old reply, handed to the caller and removed, so the reply it was really waiting for finds no owner.

Take a watcher A for instance "i1" covering socket "s1". At ten seconds a reply from "s1" that AttachHasValue accepts has just been resolved to "i1" when the timer removes A. Today the first index access throws. With the new lines the attempt to remove the pair of "i1" and A fails, broadcastData stays null and the method returns false, which is exactly what a message from an unwatched socket already gets.

Now let B, covering "s2", replace A under "i1" after `{"tabId":5}` from "s1" has been resolved but before the branch body runs. Today B gets BroadcastFunctions.GetActiveInfo, is returned as the answer and is dropped from the dictionary. With the change the pair of "i1" and A no longer matches what is stored, so B is neither stamped nor removed. When "s2" then sends its own `{"tabId":5}`, B is found, claimed and returned with InstanceId "i1" and GetActiveInfo.

The fix is to hold on to the entry that was found, not just its key. The lookup returns the whole key and value pair, and a small helper claims it: it calls the ConcurrentDictionary.TryRemove overload that takes a pair and removes only when both key and value still match, and it stamps the watcher only if that succeeds. Removing before stamping matters, because the removal decides ownership. It also means that two replies reaching the same watcher at once cannot both complete it; one gets the object and the other gets null.

I consider a lock around the handler, but every writer, including the timer and StopHandling, would have to take it, and JSON parsing would run inside it. Extending the empty catch to the other branches would silence the exception and still let a newer watcher be consumed. Reading the watcher once with TryGetValue and then calling StopHandling would fix the stamping but not the removal by key. The conditional removal covers all of it in one atomic step.

The timer deserves the same treatment. It checks ReferenceEquals and then calls StopHandling, so a replacement arriving between the two is removed by the older timer. Removing the exact pair closes that gap and keeps the behaviour its comment describes, where a watcher started at 8 s survives the timer firing at 10 s. The overload compares values with the default equality comparer; BroadcastAction is probably a plain class, which makes that a reference comparison, though this is worth checking. StopHandling itself stays unconditional by key, since its external caller asks for precisely that.

Some details have to hold still. The lookup yields a default pair when nothing owns the socket, whose key is null, so the existing IsNullOrEmpty test keeps working, including for an empty instance id. The order of the four checks and the true result for an unmatched message do not move. The only outcome a caller can newly meet is a matched reply that gives false with null data in place of an exception or somebody else's watcher. The summary has to say so, and the comments on StopHandling and on the stamping order need to follow.

Tests should pin the sequential contract first: a matching reply returns the watcher with its id and kind, a second reply from the same socket then gives false and null, and after a replacement only the new sockets are answered. The interleavings themselves are hard to force from outside, so a loop that runs StartHandling and StopHandling against the handler in parallel is the practical choice. It should assert that no exception escapes and that any returned watcher covers the socket that sent the reply.

@@ -4,7 +4,7 @@
  * drops it after ten seconds unless it is replaced or stopped first. HandleBroadcastSocketMessage
  * finds the watcher that owns the sending socket and runs the JSON through four checks in fixed
  * order: find-element result, attach tab id, active info, then element function. On the first
- * match it stamps the watcher, hands it back through the out parameter and removes it.
+ * match it removes the watcher, stamps it and hands it back through the out parameter.
  * GetBroadcastFunction separately classifies an outgoing request by its "function" name and
  * "tabId".
  */
@@ -29,36 +29,31 @@
   private static readonly ConcurrentDictionary<string, BroadcastAction> _instanceWatcher = new();
 
   /// <summary>
-  /// Returns false both when no watcher owns the socket and when a reply matched and broadcastData
-  /// is set. It returns true only when a watcher exists but the message passed none of the checks.
+  /// Returns false when no watcher owns the socket, when a reply matched and broadcastData is set,
+  /// and when a reply matched but its watcher was removed or replaced meanwhile, which leaves
+  /// broadcastData null. It returns true only when a watcher was found but the message passed none
+  /// of the checks.
   /// </summary>
   internal bool HandleBroadcastSocketMessage(string socketId, string json, out BroadcastAction? broadcastData)
   {
     broadcastData = null;
 
-    var instanceId = FindWatchingInstanceId(socketId);
-    if (string.IsNullOrEmpty(instanceId))
+    // Keep the entry itself, because the key may point to another watcher by the time we match.
+    var watching = FindWatchingInstance(socketId);
+    if (string.IsNullOrEmpty(watching.Key))
     {
       return false;
     }
 
     if (FindElementHasValue(json))
     {
-      _instanceWatcher[instanceId].InstanceId = instanceId;
-      _instanceWatcher[instanceId].BroadcastFunctions = BroadcastFunctions.FindElement;
-      broadcastData = _instanceWatcher[instanceId];
-      // Removing the watcher means later messages from the same sockets are no longer captured,
-      // but the caller still holds the object through broadcastData.
-      StopHandling(instanceId);
+      broadcastData = ClaimWatcher(watching, BroadcastFunctions.FindElement);
       return false;
     }
 
     if (AttachHasValue(json))
     {
-      _instanceWatcher[instanceId].InstanceId = instanceId;
-      _instanceWatcher[instanceId].BroadcastFunctions = BroadcastFunctions.AttachUrl;
-      broadcastData = _instanceWatcher[instanceId];
-      StopHandling(instanceId);
+      broadcastData = ClaimWatcher(watching, BroadcastFunctions.AttachUrl);
       return false;
     }
 
@@ -66,24 +61,13 @@
     // reached when the two earlier checks failed.
     if (GetActiveInfoValue(json))
     {
-      try
-      {
-        _instanceWatcher[instanceId].InstanceId = instanceId;
-        _instanceWatcher[instanceId].BroadcastFunctions = BroadcastFunctions.GetActiveInfo;
-        broadcastData = _instanceWatcher[instanceId];
-      }
-      catch { /* Ignore */ }
-
-      StopHandling(instanceId);
+      broadcastData = ClaimWatcher(watching, BroadcastFunctions.GetActiveInfo);
       return false;
     }
 
     if (ElementFunctionValue(json))
     {
-      _instanceWatcher[instanceId].InstanceId = instanceId;
-      _instanceWatcher[instanceId].BroadcastFunctions = BroadcastFunctions.ElementFunction;
-      broadcastData = _instanceWatcher[instanceId];
-      StopHandling(instanceId);
+      broadcastData = ClaimWatcher(watching, BroadcastFunctions.ElementFunction);
       return false;
     }
 
@@ -105,19 +89,16 @@
     {
       await Task.Delay(TimeSpan.FromSeconds(10));
 
-      // The reference check keeps an older timer from removing a newer watcher. If one starts at 0
-      // s and another at 8 s, the first timer fires at 10 s, sees a different object and leaves
-      // it, and the second removes it at 18 s.
-      if (_instanceWatcher.TryGetValue(instanceId, out var current) && ReferenceEquals(current, watcher))
-      {
-        StopHandling(instanceId);
-      }
+      // Removing the exact pair keeps an older timer from removing a newer watcher. If one starts
+      // at 0 s and another at 8 s, the first timer fires at 10 s, finds a different object and
+      // leaves it, and the second removes it at 18 s.
+      _ = _instanceWatcher.TryRemove(new KeyValuePair<string, BroadcastAction>(instanceId, watcher));
     });
   }
 
   internal void StopHandling(string instanceId)
   {
-    // Does nothing if the id is already gone, so a timer and a matched reply can both call it.
+    // Does nothing if the id is already gone, for example after a timeout or a matched reply.
     _ = _instanceWatcher.TryRemove(instanceId, out _);
   }
 
@@ -258,17 +239,35 @@
   }
 
   /// <summary>
-  /// Returns null when no watcher includes the socket. If several do, the one returned depends on
-  /// the dictionary's enumeration order.
-  /// </summary>
-  private static string FindWatchingInstanceId(string socketId)
+  /// Removes the given watcher and stamps it with its instance id and the matched function.
+  /// Returns null, and changes nothing, when that watcher is no longer the registered one.
+  /// </summary>
+  private static BroadcastAction? ClaimWatcher(KeyValuePair<string, BroadcastAction> watching, BroadcastFunctions function)
+  {
+    // Removing the watcher means later messages from the same sockets are no longer captured,
+    // but the caller still holds the returned object.
+    if (!_instanceWatcher.TryRemove(watching))
+    {
+      return null;
+    }
+
+    watching.Value.InstanceId = watching.Key;
+    watching.Value.BroadcastFunctions = function;
+    return watching.Value;
+  }
+
+  /// <summary>
+  /// Returns a default pair, whose key is null, when no watcher includes the socket. If several
+  /// do, the one returned depends on the dictionary's enumeration order.
+  /// </summary>
+  private static KeyValuePair<string, BroadcastAction> FindWatchingInstance(string socketId)
   {
     foreach (var instance in _instanceWatcher)
     {
       if (instance.Value.IncludeSocket(socketId))
-        return instance.Key;
-    }
-
-    return null;
+        return instance;
+    }
+
+    return default;
   }
 }
